All seven row classes of a prototype (DescTecnica, Iter, Varianti, Caratteristiche, Distinta, Misure, Composizioni) declare the same `int IDProt` on their own. Nothing connects them. So code that fills a prototype has to write one loop per list to copy the header `ID` into every row, and it is easy to forget a list. The rows should share that link in one place. The prototype should also offer one way to walk all its rows and to point every row at its header ID. Existing properties, defaults and list contents must stay exactly as they are.

Today each of the seven classes under the prototype is an `EntityBase` subclass, and each one declares `public int IDProt { get; set; }` as its first property. The spacing differs from class to class, but the meaning is the same: the row belongs to the `CollPrototipi` whose `ID` equals it. The header comment says so directly. Nothing in the class sets a child's `IDProt`, so whoever fills the lists has to keep the link by hand.

I see two sides to this. The first is plain duplication: the same field is declared seven times with no type that names the concept. The second is a consequence of that. Because the rows share no type, nothing can treat them together. Code that saves a prototype or gives it a new ID probably has to loop over `DescTecnica`, then `Iter`, then `Varianti`, and so on, repeating the same `IDProt = ID` assignment each time. Once an eighth list appears, or one loop is left out, rows end up pointing at the wrong header or at 0.

My fix is a small abstract base class, `RigaPrototipo`, that derives from `EntityBase` and holds only `IDProt`. The seven row classes then derive from it instead of from `EntityBase` directly, and their own `IDProt` lines go away. Each class keeps its name, each property keeps its name and type, and every class is still an `EntityBase`. Code that writes `new Varianti { IDProt = 5 }` or reads `riga.IDProt` compiles and behaves as before.

There are other ways to share this. I could add an interface with `IDProt`. That would still leave seven copies of the property, which is the duplication I want gone. I could also move `IDProt` into `EntityBase` itself, but that class lives in a shared assembly and is used by entities that have nothing to do with prototypes, so that is the wrong place. I considered a further intermediate class for the `Descrizione` found on four of the rows, and for `Colore` and `Variante` on `Varianti` and `Distinta`. Those groups overlap unevenly, and chaining bases for them would make the hierarchy harder to read than the repetition it saves. `IDProt` is the one thing every row has, and it is what the header comment is about, so I stop there.

With a common type in place, `CollPrototipi` can offer the walk once. A private `Liste()` yields the seven lists in a fixed order: `DescTecnica`, `Iter`, `Varianti`, `Caratteristiche`, `Distinta`, `Misure`, `Composizioni`. That is the order in which the constructor creates them. A public `Righe()` flattens them into `IEnumerable<RigaPrototipo>`. A public `AllineaIDProt()` copies `this.ID` into the `IDProt` of every row that `Righe()` returns. Callers that currently write seven loops can call this once.

`Liste()` yields non-generic `System.Collections.IEnumerable`, and `Righe()` casts in its `foreach`. This avoids depending on generic variance to turn `List<DescTecnica>` into `IEnumerable<RigaPrototipo>`. The cast cannot fail, because every element type now derives from `RigaPrototipo`. It needs `using System.Collections;` next to the existing `System.Collections.Generic`. The two do not clash, since `IEnumerable` and `IEnumerable<T>` differ in arity.

The constructor comment points out that the public setters can still replace a list with null. `Righe()` therefore skips a null list rather than throwing. For the same reason it also skips a null element inside a list. Today a null list is simply a caller's own problem. With the new walk, skipping means `AllineaIDProt()` handles the lists that exist and leaves the rest alone.

Here is an example. Take a prototype with `ID` 42, two `Varianti` rows whose `IDProt` are 0 and 0, and one `Distinta` row whose `IDProt` is 7. Under the current lines nothing changes those values unless the caller loops over both lists itself. Under the new lines, `Righe()` yields the two `Varianti` rows and then the `Distinta` row, three rows in total. After `AllineaIDProt()`, all three hold `IDProt` 42.

A second example is a freshly constructed `CollPrototipi`. Its `ID` is -1 and all seven lists are empty. `Righe()` yields nothing and `AllineaIDProt()` does nothing. If rows were added before the header had a real ID, calling `AllineaIDProt()` would write -1 into them. That is what the caller asked for, and it matches the constructor's sentinel. The method belongs after the header ID is known, and its summary says it copies `ID` as it stands.

Nothing calls `AllineaIDProt()` automatically. The property setters stay plain auto-properties, and `Add` on a list still does not touch `IDProt`. Making the link automatic would change behaviour that saved data or loaders may rely on, for example rows deliberately loaded with their stored `IDProt`. So this stays a refactor with an opt-in helper. The header comment, which currently says nothing here sets a child's `IDProt`, has to change to say the link is shared through `RigaPrototipo` and kept by calling `AllineaIDProt()`. The `DescTecnica` summary also gets a note that `IDProt` comes from the base class.

Serialisation and mapping need a look. A name-based mapper or `XmlSerializer` still finds a public `IDProt` on every row. `XmlSerializer` writes base-class members first, and `IDProt` was already the first property of each class, so element order there probably stays the same. Reflection's `GetProperties` lists declared members before inherited ones, though. Anything that maps columns by property position rather than by name would now see `IDProt` after the row's own fields. The data access code is probably name-based, but that still has to be checked.

`Righe()` is lazy. Adding to or removing from one of the lists while enumerating it would throw the usual collection-modified exception. `AllineaIDProt()` only assigns a property on each row and never changes a list, so it is safe. The `RigaPrototipo` name is new, so it cannot collide with anything callers already use. `EntityBase` evidently has an accessible parameterless constructor, because the row classes rely on it implicitly today, so an abstract intermediate class compiles without further work.

A test should build a `CollPrototipi` with at least one row in each of the seven lists, set `ID`, call `AllineaIDProt()`, and assert every row's `IDProt`. It should also check that `Righe()` returns the rows in the list order given above, and that a list set to null, or a null element, is skipped rather than throwing. One more check belongs there: a freshly constructed instance still has `ID` -1, `MisuraBase` 1, `Stato` "1" and seven empty lists, and `Righe()` on it is empty.

@@ -1,10 +1,12 @@
 /*
  * Describes a prototype: a header with codes and attributes plus seven child lists of small
- * EntityBase classes, each of which carries an int IDProt. The constructor sets sentinel and text
- * defaults and creates every list empty. Nothing here sets a child's IDProt, so any link between a
- * child and the header ID must be kept by the code that fills these lists.
+ * classes derived from RigaPrototipo, which carries the int IDProt they share. The constructor
+ * sets sentinel and text defaults and creates every list empty. Neither the setters nor Add set a
+ * child's IDProt; the code that fills these lists keeps the link to the header ID, and can do so
+ * for every list at once with AllineaIDProt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BelvaTro.Common.Business;
 
@@ -76,13 +78,61 @@
         public List<Distinta>       Distinta            { get; set; }
         public List<Misure>       Misure              { get; set; }
         public List<Composizioni>       Composizioni        { get; set; }
-    }
-    /// <summary>
-    /// A technical description line with its IDProt, a CodiceDT and a Descrizione.
-    /// </summary>
-    public class DescTecnica : EntityBase
+
+        /// <summary>
+        /// Every row of the seven lists, list by list in the order DescTecnica, Iter, Varianti,
+        /// Caratteristiche, Distinta, Misure, Composizioni, each list in its own order. A list that
+        /// has been replaced with null, and a null row, are skipped.
+        /// </summary>
+        public IEnumerable<RigaPrototipo> Righe()
+        {
+            foreach (IEnumerable lista in Liste())
+            {
+                if (lista == null)
+                    continue;
+                foreach (RigaPrototipo riga in lista)
+                {
+                    if (riga != null)
+                        yield return riga;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies ID, as it stands, into the IDProt of every row returned by Righe, so the link
+        /// between header and rows is kept with one call instead of one loop per list.
+        /// </summary>
+        public void AllineaIDProt()
+        {
+            foreach (RigaPrototipo riga in Righe())
+                riga.IDProt = this.ID;
+        }
+
+        private IEnumerable<IEnumerable> Liste()
+        {
+            yield return this.DescTecnica;
+            yield return this.Iter;
+            yield return this.Varianti;
+            yield return this.Caratteristiche;
+            yield return this.Distinta;
+            yield return this.Misure;
+            yield return this.Composizioni;
+        }
+    }
+    /// <summary>
+    /// Common base of the rows that belong to a prototype: IDProt holds the ID of the CollPrototipi
+    /// header the row belongs to.
+    /// </summary>
+    public abstract class RigaPrototipo : EntityBase
     {
         public      int       IDProt                  { get; set; }
+    }
+    /// <summary>
+    /// A technical description line with its IDProt (from RigaPrototipo), a CodiceDT and a
+    /// Descrizione.
+    /// </summary>
+    public class DescTecnica : RigaPrototipo
+    {
         public      string    CodiceDT                { get; set; }
         public      string    Descrizione             { get; set; }
 
@@ -91,9 +141,8 @@
     /// A step with a text Fatto flag and an Email. DeadLine is a non-nullable DateTime, so it reads
     /// as DateTime.MinValue when never set.
     /// </summary>
-    public class Iter : EntityBase
-    {
-        public      int        IDProt                 { get; set; }
+    public class Iter : RigaPrototipo
+    {
         public      string     CodiceIter                  { get; set; }
         public      string     Descrizione            { get; set; }
         public      string     Fatto                   { get; set; }
@@ -103,9 +152,8 @@
     /// <summary>
     /// A measurement entry with IDProt, CodiceMisura and Descrizione.
     /// </summary>
-    public class Misure : EntityBase
-    {
-        public      int          IDProt                 { get; set; }
+    public class Misure : RigaPrototipo
+    {
         public      string       CodiceMisura                 { get; set; }
         public      string       Descrizione            { get; set; }
     }
@@ -113,9 +161,8 @@
     /// Holds up to four Fibra and Perc pairs. Nothing here checks that the percentages fall in a
     /// range or add up to 100, so values such as 60 and 50 are accepted.
     /// </summary>
-    public class Composizioni : EntityBase
-    {
-        public int      IDProt                  { get; set; }
+    public class Composizioni : RigaPrototipo
+    {
         public string   CodiceComposizione      { get; set; }
         public string    Descrizione            { get; set; }
         public string    Fibra1                 { get; set; }
@@ -132,9 +179,8 @@
     /// <summary>
     /// A colour and variant pair with a text Approvato flag.
     /// </summary>
-    public class Varianti : EntityBase
-    {
-        public int      IDProt                  { get; set; }
+    public class Varianti : RigaPrototipo
+    {
         public string   Colore                  { get; set; }
         public string   Variante                { get; set; }
         public string   Approvato               { get; set; }
@@ -143,9 +189,8 @@
     /// Has a different shape from the singular Caratteristica class: it holds Codice, CodCara and
     /// nameCara rather than Code, Name and NumCara.
     /// </summary>
-    public class Caratteristiche : EntityBase
-    {
-        public int      IDProt                  { get; set; }
+    public class Caratteristiche : RigaPrototipo
+    {
         public string   Codice                  { get; set; }
         public string   CodCara                 { get; set; }
         public string   nameCara                { get; set; }
@@ -154,9 +199,8 @@
     /// A component row whose qta, CostoUnitario and Costo are independent: qta 2.5 with
     /// CostoUnitario 4 leaves Costo at 0 unless a caller sets it to 10.
     /// </summary>
-    public class Distinta : EntityBase
-    {
-        public int      IDProt                  { get; set; }
+    public class Distinta : RigaPrototipo
+    {
         public string   Colore                  { get; set; }
         public string   Variante                { get; set; }
         public string   TipoCompon              { get; set; }
